When the rating bar comes out empty, far too short or suspiciously full, there is no way to tell why. Render can quietly wait because Rank or Read is still unset, and the fill width is worked out from an integer ratio and the image size with no trace of the values used. Debug builds should report each of these decisions.

StartRatings redraws itself whenever Rank or Read changes. Render returns at once while either value is still negative. Both start at -1, so a control that is given only one of them never draws anything, and nothing says so. Once both are set, the real work happens later, in the SizeChanged handler of the image. That handler takes the integer ratio of the larger value to the smaller one, multiplies it by the image width, divides by 100, and caps the result at the image width. Every step is silent. Integer division drops fractions, a zero counts as one, and the cap can hide a result that is many times too large. When a bar looks wrong, the only way to find out why today is a debugger.

I want to trace the points where the outcome is decided. The first is the early return in Render, which should name the values it is waiting for. The second is a successful Render, which should log both values so each redraw shows up. The third is the handler, which should report the image size, the ratio, the computed fill and whether the cap applied. The handler reads Rank and Read again when it fires, not when Render ran, so logging them there records what was actually used. It should also flag a non-positive image size, because the fill width is meaningless then.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified so the file needs no new using. A small private helper adds a common prefix. I mark it Conditional("DEBUG") so that release builds skip the string.Format calls entirely, not just the write. I keep the arithmetic exactly as it is. I only pull the ratio into a local so it can be logged: `img.Width * ratio` with an int ratio is the same expression the current line evaluates. The cap still uses Math.Min on an int and a double, so WidthRequest gets the same value as before. Height and container width stay untouched.

Worked examples with width 142: Read 300 and Rank 100 give a ratio of 3 and a fill of 142*3/100 = 4. The new trace reports "Fill 4 of image width 142 … ratio=3". After Rank becomes 3000, the ratio is 10 and the fill is 14. Setting Read to 0 then gives a ratio of 3000/1 = 3000 and a computed fill of 4260. Today that silently becomes 142. The trace now says the fill exceeds the image width and was capped. A control built with only Rank = 100 logs that the render was skipped with Read=-1.

Nothing a caller sees changes: the property defaults, the binding modes, the child order and the sizes all stay the same. A test should set Rank, then Read, then change Rank, then set Read to 0, and check that Render still skips only while a value is negative. Where the layout can be driven, it should also check that the fill WidthRequest stays min(w, width), for example 142 in the capped case.

@@ -33,10 +33,17 @@
             Margin = new Thickness(5);
         }
 
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log (string message) {
+            System.Diagnostics.Debug.WriteLine("StartRatings: " + message);
+        }
+
         private void Render () {
             if (Rank < 0 || Read < 0) {
+                Log(string.Format("Render skipped, waiting for values (Rank={0}, Read={1})", Rank, Read));
                 return;
             }
+            Log(string.Format("Render with Rank={0}, Read={1}", Rank, Read));
             Children.Clear();
 
             AbsoluteLayout absoluteLayout = new AbsoluteLayout {
@@ -66,8 +73,17 @@
                 // Integer ratio of the larger value to the smaller (a zero counts as one), so
                 // argument order does not matter. Example: Read 300, Rank 100 and width 142 give
                 // 142*3/100 = 4. The result is capped at the image width.
-                int w = (int)(img.Width * (Math.Max(Read, Rank) / Math.Max(1, Math.Min(Read, Rank)))) / 100;
-                absoluteLayout.Children[0].WidthRequest = Math.Min(w, img.Width);
+                int ratio = Math.Max(Read, Rank) / Math.Max(1, Math.Min(Read, Rank));
+                int w = (int)(img.Width * ratio) / 100;
+                double fill = Math.Min(w, img.Width);
+                if (img.Width <= 0 || img.Height <= 0) {
+                    Log(string.Format("Image reported non-positive size {0}x{1}; fill width {2}", img.Width, img.Height, fill));
+                } else if (w > img.Width) {
+                    Log(string.Format("Fill {0} exceeds image width {1} (Rank={2}, Read={3}, ratio={4}); capped", w, img.Width, Rank, Read, ratio));
+                } else {
+                    Log(string.Format("Fill {0} of image width {1} (Rank={2}, Read={3}, ratio={4})", w, img.Width, Rank, Read, ratio));
+                }
+                absoluteLayout.Children[0].WidthRequest = fill;
                 // The fill matches the image height and the container width follows the image, so
                 // the bar spans exactly the picture.
                 absoluteLayout.Children[0].HeightRequest = img.Height;
